The sync start slot commands for the base station and the mobile station are written out separately with the same subpaths, so a change to one can leave the other behind. State that number and state layout once, with every bound command path staying exactly as it is.

CreateScpiNodes binds a sync start slot number and its on/off flag twice. The base-station pair goes under senseUplink and the mobile-station pair under senseEvdoUplink, and both append the same two literals, :SSLot:NUMBer and :SSLot[:STATe]. The comment beside the first pair admits as much: only the node prefix tells the two apart. Nothing but that comment holds them together, so a correction to one literal can miss its twin, and the two links would then answer to differently shaped commands.

I want one private method that takes the number parameter, the state parameter and the sense path of the link, and does both bindings. Each link then needs a single call. Local variables for the subpaths would remove the repeated text but still leave four bindings to pair up by hand, whereas a method also keeps number and state together. I stop at this pair because it is a complete two-command group that repeats under both links; the mobile-station ACODe children nearby are a different set of nodes and gain nothing from it.

The paths must come out character for character the same, since remote programs probably send them. With senseUplink equal to [:SENSe]:EVDO[:BTS], the present lines give [:SENSe]:EVDO[:BTS]:SSLot:NUMBer and [:SENSe]:EVDO[:BTS]:SSLot[:STATe]; the new call passes that same prefix and concatenates the same endings. With senseEvdoUplink equal to [:SENSe]:EVDO:MS, both versions give [:SENSe]:EVDO:MS:SSLot:NUMBer and [:SENSe]:EVDO:MS:SSLot[:STATe]. Each call sits where its pair stands today and binds number before state, so the order holds too.

The method's parameters should be IIntParameter and IBooleanParameter, which are probably the field types, so SetScpiCommand resolves as it does now. The remark about shared subpaths belongs with the method. The mistake to guard against is crossing the links, so a test should pin all four paths to their own parameters, checking that setting the slot number under MS leaves the base-station number alone.

@@ -570,10 +570,7 @@
             SetScpiCommand(_preambleLengthState, senseUplink + ":PREamble:LENGth:AUTO");
             SetScpiCommand(_resultPreamble, senseUplink + ":PREamble:STATe");
             SetScpiCommand(_measSlotType, senseUplink + ":SLOT:TYPE");
-            SetScpiCommand(_syncStartSlot, senseUplink + ":SSLot:NUMBer");
-            // Number and state of the sync start slot share the SSLot node. The MS pair below uses
-            // the same subpaths under MS, so only the node prefix tells them apart.
-            SetScpiCommand(_syncStartSlotState, senseUplink + ":SSLot[:STATe]");
+            BindSyncStartSlot(_syncStartSlot, _syncStartSlotState, senseUplink);
 
             // Uses scpiName without [:BTS], so this path sits directly under the band name,
             // neither below BTS nor below MS, for example "[:SENSe]:EVDO:PLSubtype".
@@ -609,8 +606,7 @@
             SetScpiCommand(_ackDscChan, senseEvdoUplink + ":ACODe:ACKDsc");
             SetScpiCommand(_auxPilotChan, senseEvdoUplink + ":ACODe:APILot");
             SetScpiCommand(_dataChanST23, senseEvdoUplink + ":ACODe:DATA:SUB2");
-            SetScpiCommand(_syncStartSlotRl, senseEvdoUplink + ":SSLot:NUMBer");
-            SetScpiCommand(_syncStartSlotStateRl, senseEvdoUplink + ":SSLot[:STATe]");
+            BindSyncStartSlot(_syncStartSlotRl, _syncStartSlotStateRl, senseEvdoUplink);
             // The mobile-station chip rate, alpha and multi-channel estimator are bound here. The
             // inherited counterparts renamed in CreateDataObjects get no binding in this method.
             SetScpiCommand(_chipRateRl, senseEvdoUplink + ":CRATe");
@@ -625,6 +621,16 @@
         }
 
         /// <summary>
+        /// Binds the number and state of one link's sync start slot, which share the SSLot node.
+        /// Both links use the same subpaths, so only the sense path tells them apart.
+        /// </summary>
+        private void BindSyncStartSlot(IIntParameter number, IBooleanParameter state, string sensePath)
+        {
+            SetScpiCommand(number, sensePath + ":SSLot:NUMBer");
+            SetScpiCommand(state, sensePath + ":SSLot[:STATe]");
+        }
+
+        /// <summary>
         /// Creates the SCPI node of the PN offset parameter
         /// </summary>
         protected override void CreatePNOffsetScpiNode(string scpiName)
